The clubber combat tip can stall. If the player leaves the evil pirate camp while the guide is up but not yet dismissed, the tip stays at its waiting step, and coming back to the camp never brings the guide up again. If the guide is gone by then, there is nothing left to dismiss and the tip cannot finish. We want the guide to appear again after the player returns, following a short pause, and only while no panel is open and the player still owns a clubber. The first showing must stay as it is.

The tip has one waiting step. At step 1, with the player inside the evil pirate camp, the code either advances or, when CurrentDisplayedStep is lower than CurrentTutorialStep, calls ShowTutorialGuide with "24" and sets CurrentDisplayedStep to the current step. From then on that comparison is false for as long as the step stays at 1, so the guide is shown exactly once.

The comment above the camp check already admits the other half: if the player leaves before dismissing, the step stays at 1 and nothing is shown or checked. Nothing there remembers that this happened. On return, the camp check passes again, but the display condition still reads 1 < 1, so the only way forward is a dismiss click on a guide that may no longer be on screen. Leaving the camp probably takes the guide down with it, or lets the player close it while the click goes unchecked; either way the tip hangs at step 1.

An example makes it concrete. The guide is shown at time 10, the player leaves at 12 and is back at 30. Under the present lines, CurrentTutorialStep and CurrentDisplayedStep are both 1 at time 30, so the show branch is skipped on that check and on every later one. With the new lines, the checks outside the camp set a flag, the first check back in the camp records 30 as the return time, and the first check at or after 30.5 shows the guide again.

The simplest alternative is to lower CurrentDisplayedStep when the player leaves, so that the existing comparison fires again on return. I don't want that. CurrentDisplayedStep belongs to the tutorial base, and other code may well read it as a record of what has been displayed. It would also bring the guide up on the very first check after entering, perhaps over a panel. A separate flag, leftBeforeDismiss, says exactly what happened and leaves the shared counters with their present meaning.

Another option is to finish the tip when the player leaves. That would cure the stall, but it would mark as complete a tip the player may never have read. Going back to step 0 is no better, because step 1 would still compare against a CurrentDisplayedStep of 1. Showing the guide again fits what the tip is for.

The flag is only set outside the camp when CurrentDisplayedStep equals CurrentTutorialStep. If the player walks out before the guide has ever appeared, the flag stays false and the ordinary first showing handles the return, with no additional pause and no additional conditions. In the combined condition the first-show comparison also comes first, so a first showing never even asks whether a repeat is due.

The pause is there because the moment of arrival is a poor time to put up a guide. I use half a second, held in ReshowDelay, measured from the first check that finds the player back in the camp. That time lives in returnedToCampTime, with -1 standing for no return being timed; Time.time is never negative, so the value cannot be mistaken for a real moment. Each check outside the camp puts it back to -1, so a player who returns at 30, leaves at 30.2 and comes back at 40 waits until 40.5 and does not inherit the earlier start.

The repeat should respect the conditions that made the tip worth starting. IsReadyToStart already refuses while CurrentInGamePanelID is anything but NONE, and it needs a CLUBBER count above zero. Both matter just as much on a later visit: the clubbers may have been lost in the meantime, and the player may have opened a panel. I move those two tests into small private methods and call them from both places so that the two rules cannot drift apart. IsReadyToStart gives the same answers as before, since the expressions themselves are unchanged.

Neither condition restarts the pause. If the player is back at 30 and keeps a panel open until 33, the guide appears on the first check after the panel closes. With no clubbers, the repeat simply stays pending until one is owned. If the guide itself turns out to count as an in-game panel and is still up on return, the repeat holds back, which is harmless because the dismiss button is still there to be clicked.

The repeat check needs GUIManager and UnitManager at a point where step 1 has so far used neither. Coming back to the camp may involve a load, so I treat a missing instance of either as not due yet rather than risk an exception inside Run. The return time is recorded before that test, so a manager that turns up late costs no more waiting than necessary.

Once the guide is shown, the flag and the return time are both cleared. Each departure without dismissal therefore earns at most one more showing, not a guide that is requested on every check. I don't put a cap on the number of repeats: any cap would bring the stall back once it was reached, and one dismissal ends the matter because the advancing branch comes before the show branch. PrepareFirstRun clears the same state, so a run that starts over does not carry a pending repeat from an earlier attempt.

One thing still has to be checked in play: what ShowTutorialGuide does when guide "24" is already on screen. I expect it to leave the same guide up, but that is an inference. The header comment and the comment on the camp check both describe the guide as shown once or the return as inert, so they need new wording along with the behaviour.

A test should pin down the sequence from the example: one showing at first, none while the player is away, none at 30.4 and exactly one more from 30.5, followed by no further showing while the player stays. Beyond that it should cover an open panel on return, a clubber count of zero on return, a second departure during the pause, and leaving before the first showing, which must still give the plain first display. A dismissal after the repeat must move the step to 2.

@@ -1,13 +1,25 @@
 /*
  * Shows a combat tip about clubbers inside the evil pirate camp when the player owns at least one
  * clubber, no panel is open and the tip is not yet complete. Run advances from step 0 after the
- * start delay. At step 1 it shows guide "24" once and waits for the dismiss button. The click
+ * start delay. At step 1 it shows guide "24" and waits for the dismiss button. If the player
+ * leaves the camp without dismissing it, the guide is shown once more after the return, when the
+ * player has been back for a moment, no panel is open and a clubber is still owned. The click
  * moves the step to 2, which has no case and is exactly the value IsComplete checks for.
  */
 using UnityEngine;
 
 public class TutorialTipClubbersInCombat : TutorialBase
 {
+    // Seconds the player has to be back in the camp before the undismissed guide is shown again.
+    private const float ReshowDelay = 0.5f;
+    // Value of returnedToCampTime while no return to the camp is being timed.
+    private const float NotReturned = -1f;
+
+    // Set when the player leaves the camp while the guide is shown but not dismissed.
+    private bool leftBeforeDismiss = false;
+    // Time.time of the first check back in the camp after leaving, or NotReturned.
+    private float returnedToCampTime = NotReturned;
+
     public TutorialTipClubbersInCombat()
     {
     }
@@ -36,7 +48,7 @@
             return false;
         }
 
-        if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE)
+        if (this.IsInGamePanelOpen())
         {
             return false;
         }
@@ -45,8 +57,8 @@
         {
             return false;
         }
-        // GetUnitCountByType must be above zero; with no clubbers the tip never becomes ready.
-        if (UnitManager.Instance.GetUnitCountByType(UnitTypes.CLUBBER) > 0)
+        // With no clubbers the tip never becomes ready.
+        if (this.OwnsClubber())
         {
             return true;
         }
@@ -73,6 +85,7 @@
         this.ShouldAbort = false;
 
         this.CurrentTutorialStep = 0;
+        this.ResetReshow();
     }
 
     /// <summary>
@@ -84,6 +97,54 @@
         {
             this.Abort();
         }
+    }
+
+    private bool IsInGamePanelOpen()
+    {
+        return GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE;
+    }
+
+    private bool OwnsClubber()
+    {
+        return UnitManager.Instance.GetUnitCountByType(UnitTypes.CLUBBER) > 0;
+    }
+
+    /// <summary>
+    /// Forgets any pending repeat of the guide.
+    /// </summary>
+    private void ResetReshow()
+    {
+        this.leftBeforeDismiss = false;
+        this.returnedToCampTime = NotReturned;
+    }
+
+    /// <summary>
+    /// True when the guide was left undismissed and should be shown again. Call only while the
+    /// player is in the camp, because the first call after a return starts the delay.
+    /// </summary>
+    private bool IsReshowDue()
+    {
+        if (!this.leftBeforeDismiss)
+        {
+            return false;
+        }
+
+        if (this.returnedToCampTime < 0f)
+        {
+            this.returnedToCampTime = Time.time;
+        }
+
+        if (Time.time < this.returnedToCampTime + ReshowDelay)
+        {
+            return false;
+        }
+
+        if (GUIManager.Instance == null || UnitManager.Instance == null)
+        {
+            return false;
+        }
+
+        return !this.IsInGamePanelOpen() && this.OwnsClubber();
     }
 
     public override void Run()
@@ -104,7 +165,7 @@
             case 1:
                 {
                     // If the player leaves the camp before dismissing, the step stays at 1 and
-                    // nothing is shown or checked.
+                    // nothing is shown or checked until the return, when the guide comes up again.
                     if (TutorialsManager.Instance.InEvilPirateCamp())
                     {
                         this.toCheckAdvancement.Clear();
@@ -113,11 +174,18 @@
                         {
                             this.AdvanceStep();
                         }
-                        else if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
+                        else if (this.CurrentDisplayedStep < this.CurrentTutorialStep || this.IsReshowDue())
                         {
                             TutorialsManager.Instance.ShowTutorialGuide("24", false);
                             this.CurrentDisplayedStep = this.CurrentTutorialStep;
+                            this.ResetReshow();
                         }
+                    }
+                    else if (this.CurrentDisplayedStep == this.CurrentTutorialStep)
+                    {
+                        // Leaving again during the delay also restarts it on the next return.
+                        this.leftBeforeDismiss = true;
+                        this.returnedToCampTime = NotReturned;
                     }
                     break;
                 }
